Putting an item down can leave it nowhere. After the actor takes the item out of hand, only a building or a space target receives it. Any other kind of target gets nothing, so the item disappears. Asking for more than the free count in hand is logged but still attempted in full. An empty hand crashes on the next line. A toil cannot be built without a target either, although the code already handles a missing target by dropping the item. The goal is that every put-down ends with the item in a defined place.

The put-down toil's job is small: take some items out of the actor's hand and give them to a target. OnEnterToil calls actor.PutDownItem(Count), which yields a new ItemThing. It then looks up the target by thingID. If the lookup finds nothing, it drops the item at actor.Key. If the target's ThingType is Building, the item goes into the bag together with gettingdata. If the target is a Space, it goes in through PutInThing, unless the space already holds a different def, in which case it is dropped at the actor's cell.

The gap sits between those branches. They are two independent if statements, one for Building and one for Space. If the target exists and is neither, neither branch runs and the method returns. The item has already been taken out of the hand at that point, so it is handed nowhere and never dropped. It is effectively lost. The code already treats "target cannot take it" as "drop at the actor's cell" for a vanished target and for a mismatched space. The unknown target kind is the one case that escapes that rule.

The count handling has a similar hole. The second G_LogProcessError call checks ItemInHand.FreeCount >= Count, but its body is empty. With FreeCount 5 and Count 8, the toil logs a process error and still calls PutDownItem(8). It asks for three items the hand does not have free. Count 0 already means "everything free", so treating an oversized count as "everything free" as well fits the existing convention. It is the least surprising outcome.

The first G_LogProcessError call checks that ItemInHand is not null, but again the body is empty. The very next statement reads ItemInHand.FreeCount. If the hand is empty, the toil logs and then fails on that dereference. For a put-down, an empty hand simply means there is nothing to put down. The toil should return without touching the item APIs. I keep both log calls exactly as they are, because they report real process errors. I only stop the method from running past them with nothing to work on. I test ItemInHand == null directly rather than relying on what G_LogProcessError returns, because the existing code never uses that return value either.

Then there is the constructor. Its signature gives t a null default, but the body reads t.ID right away, and a comment warns that a Thing must be passed. Meanwhile OnEnterToil and OnCheckCondition already support a missing target: the check passes and the item lands at actor.Key. A toil that means "put it down here" is a natural use of that existing path. Only the constructor prevents it.

I want the target lookup in one place, so I add a private FindTarget that both OnCheckCondition and OnEnterToil use. A toil built without a target stores a sentinel in thingID. I pick -1 as a private constant NoTargetID, since thing IDs are probably never negative. FindTarget returns null for the sentinel without asking ThingMgr, so I do not rely on what FindThingByID does with an odd ID. The sentinel is only a value in the existing serialized int field; the constant itself is not a JsonProperty. Saved toils keep their real IDs and load exactly as before. The stored format does not change.

For the placement itself, I pull the branching into TryPlace(target, item), which returns whether the target took the item. Building puts the item in the bag with gettingdata and returns true. Space goes through TryPutInSpace, which keeps today's rule that a space holding a different def refuses the item. A null target and any other kind return false. OnEnterToil then needs just one fallback: if TryPlace returns false, call map.DropItem(newitem, actor.Key). The existing drop paths, for a vanished target and for a mismatched space, merge into that single fallback and behave exactly as before. The unknown-kind case joins them.

I considered keeping the two if statements and adding a third "else drop" at the end. That would need the Building and Space checks to become an if/else chain anyway, plus a separate drop inside the Space branch. The result would have three DropItem calls for one rule. A boolean "did the target take it" states the rule once. It also gives any future target kind one obvious place to be added. I use an if chain on ThingType rather than a switch, matching how the file already compares g_emThingType values.

Some edge cases need care. When FreeCount is 0 and Count is 0, Count becomes 0 and PutDownItem(0) is called, exactly as today. I deliberately do not add a new early return there, because what PutDownItem(0) yields is decided elsewhere. When Count is positive and within FreeCount, nothing about the count changes. Count is a serialized field and is overwritten just as the zero case already overwrites it. A reloaded toil that already entered therefore sees the resolved amount, which is today's behaviour for zero.

OnCheckCondition keeps its logic. It uses FindTarget and updates its comment, since a toil without a target now also passes the check by design. A target that exists but is invalid still fails. Invalid getting data still fails.

Two worked examples. First, a target that is some other kind of thing, with FreeCount 4 and Count 0. Today Count becomes 4, PutDownItem(4) empties the free part of the hand, both type checks are false, and the four items end up nowhere. With the change, Count becomes 4, TryPlace returns false for the unknown kind, and the four items are dropped at actor.Key. Second, a space holding the same def, with FreeCount 5 and Count 8. Today an error is logged and PutDownItem(8) is called. With the change the error is still logged, Count is cut to 5, and PutDownItem(5) feeds the space through PutInThing.

The two known call sites, in the carry and bag-beg jobs, build the toil as new ToilPutDown(Count, target, gd) with a real target. For them the constructor stores t.ID as before, gettingdata is set the same way, and building and space targets are placed through the same calls as today. Their results do not change unless they ask for more than is free, which today is already logged as an error.

A test should pin down several things: an unknown target kind ends with the item on the ground at the actor's cell; a null target at construction no longer throws and drops at the actor's cell on entry; Count above FreeCount puts down exactly FreeCount; Count 0 still puts down FreeCount; a space holding a different def still drops rather than stacking; and an empty hand makes OnEnterToil return after the log without throwing. A save and load round trip of a toil built without a target should keep thingID at the sentinel.

The comments that my change would make false are the constructor's warning that a Thing must be passed and the OnCheckCondition note. Both are updated. The Count-zero comment in OnEnterToil is widened to cover the oversized case. The space comment moves into the helper, with its drop consequence now stated at the fallback.

@@ -14,6 +14,11 @@
 		/// </summary>
 		[JsonProperty]
 		private int thingID;
+		/// <summary>
+		/// Stored in thingID for a toil built without a target; such a toil drops the item at
+		/// the actor's cell.
+		/// </summary>
+		private const int NoTargetID = -1;
 		[JsonProperty]
 		public int[] getdataID;
 		public ToilPutDown()
@@ -24,8 +29,8 @@
         public ToilPutDown(int count = 0, Thing t = null, ThingsBag.GetingData gd = null)
         {
             Count = count;
-            // t is dereferenced here, so a Thing must be passed despite the null default.
-            thingID = t.ID;
+            // A null target means the item is dropped at the actor's cell.
+            thingID = t != null ? t.ID : NoTargetID;
 			gettingdata = gd;
         }
 
@@ -69,9 +74,9 @@
 
         protected override bool OnCheckCondition()
         {
-			Thing TargetThing = ThingMgr.Instance.FindThingByID(thingID);
-			// A missing target does not fail the check; OnEnterToil drops the item on the ground
-			// instead.
+			Thing TargetThing = FindTarget();
+			// A missing target, or a toil built without one, does not fail the check; OnEnterToil
+			// drops the item on the ground instead.
 			if (TargetThing != null && !TargetThing.IsValid)
 			{
 				return false;
@@ -89,41 +94,74 @@
 			if (GException.G_LogProcessError(actor.ItemInHand != null))
 			{
 			}
+			// With nothing in hand there is nothing to put down.
+			if (actor.ItemInHand == null)
+			{
+				return;
+			}
 			if (GException.G_LogProcessError(actor.ItemInHand.FreeCount >= Count))
 			{
 			}
-			// Zero means put down everything free in hand.
-			if (Count == 0)
+			int freeCount = actor.ItemInHand.FreeCount;
+			// Zero means put down everything free in hand; a count above what is free is cut
+			// down to what is free.
+			if (Count == 0 || Count > freeCount)
 			{
-				Count = actor.ItemInHand.FreeCount;
+				Count = freeCount;
 			}
 			ItemThing newitem = actor.PutDownItem(Count);
-			Thing TargetThing = ThingMgr.Instance.FindThingByID(thingID);
-			if (TargetThing == null)
+			// Whatever the target cannot take lands at the actor's cell, so the item never
+			// leaves the hand without a place.
+			if (!TryPlace(FindTarget(), newitem))
 			{
 				actor.map.DropItem(newitem, actor.Key);
-				return;
 			}
-            if (TargetThing.ThingType == g_emThingType.Building)
-            {
-				((BuildingThing)TargetThing).Bag.AddItem(newitem, gettingdata);
-            }
-			
-			if (TargetThing.ThingType == g_emThingType.Space)
+		}
+
+		/// <summary>
+		/// The target of this toil, or null when it was built without one or the target is gone.
+		/// </summary>
+		private Thing FindTarget()
+		{
+			if (thingID == NoTargetID)
 			{
-				SpaceThing st = (SpaceThing)TargetThing;
-				// A space already holding a different def gets nothing; the item lands at the
-				// actor's cell.
-				if (st.CurThing != null && st.CurThing.def != newitem.def)
-				{
-					actor.map.DropItem(newitem, actor.Key);
-				}
-				else
-				{
-					((SpaceThing)TargetThing).PutInThing(newitem);
-				}
-				
+				return null;
 			}
+			return ThingMgr.Instance.FindThingByID(thingID);
+		}
+
+		/// <summary>
+		/// Hands the item to the target. Returns false when the target cannot take it, in which
+		/// case the caller drops it at the actor's cell.
+		/// </summary>
+		private bool TryPlace(Thing target, ItemThing item)
+		{
+			if (target == null)
+			{
+				return false;
+			}
+			if (target.ThingType == g_emThingType.Building)
+			{
+				((BuildingThing)target).Bag.AddItem(item, gettingdata);
+				return true;
+			}
+			if (target.ThingType == g_emThingType.Space)
+			{
+				return TryPutInSpace((SpaceThing)target, item);
+			}
+			// Other target kinds have no place to hold an item.
+			return false;
+		}
+
+		private bool TryPutInSpace(SpaceThing space, ItemThing item)
+		{
+			// A space already holding a different def gets nothing.
+			if (space.CurThing != null && space.CurThing.def != item.def)
+			{
+				return false;
+			}
+			space.PutInThing(item);
+			return true;
 		}
 
 		protected override void OnStepToil(float dt, KStateQUnit unit)
